Callers of the AuditPAS.ini credentials reader cannot tell whether the install or share values they hold still match what was read from the file. Any caller that wants to leave an untouched file alone has to keep its own copy of the original values and compare. The object should report whether any of the four credential values has changed since it was loaded.

The constructor decrypts the content, reads the Install and Share user names and passwords with `GetINIValue`, and writes them straight into the four public auto-properties. After that, the values read from the file are lost. Only the current property values and the decrypted content in `_iniContent` remain. `EncryptedFile` always writes all four values back and re-encrypts, whether anything moved or not. The configuration class that uses this utility copies its own values onto the properties and then asks for the encrypted stream. It has no way to decide that the write is pointless, short of keeping a parallel copy of the originals itself.

I will keep the originals in the object that read them. I add four private readonly fields, set them from `GetINIValue` inside the existing try block, and then initialise the properties from those fields. The visible result for callers is the same as today. A read-only `HasChanges` property compares each current value with its original.

Another option is to re-parse `_iniContent` on demand, since it is already kept. That would mean creating and deleting a temporary INI file on every query just to answer a yes/no question. Four strings captured once are simpler and cheaper. I also prefer a computed property to a dirty flag set in setters, because the properties are auto-implemented. A computed comparison also lets a value that is changed and then set back count as unchanged, which is what a caller deciding whether to save really wants.

The comparison is `string.Equals` with `StringComparison.Ordinal`. Passwords are case-sensitive, and any difference in case would reach the file, so a case change must count. Null and empty are not treated as equal. I cannot be sure how `WriteINIValue` handles null; it may remove the key instead of writing an empty value. Calling that a change is the conservative answer. Nothing else changes: the constructor still reads the same keys in the same order, `EncryptedFile` is untouched, and the existing property setters and getters behave as before. The comment about keys other than the four being carried over stays true.

For example, suppose the file holds "svc" as the Install UserName. Today, setting `InstallUserName` to "svc" or to "svc2" looks the same from outside; both are just the current value. With the new lines, the first leaves `HasChanges` false and the second makes it true. Setting it back to "svc" makes it false again. An empty or null input decrypts to no bytes. `GetINIValue` then probably returns empty strings, so a fresh object reports no changes until a value is set. A test should pin down four things: a freshly loaded object reports no changes; a change to any single property is detected; restoring the value clears it; and a case-only change of a password counts.

@@ -20,6 +20,10 @@
 
         #region Members
         private readonly byte[] _iniContent;
+        private readonly string _originalInstallUserName;
+        private readonly string _originalInstallPassword;
+        private readonly string _originalShareUserName;
+        private readonly string _originalSharePassword;
         #endregion
 
         #region Constructors
@@ -35,10 +39,14 @@
             INIWrapper iniFile = INIHandler.ConvertByteArrayToFile(_iniFileName, _iniContent);
             try
             {
-                InstallUserName = iniFile.GetINIValue(_installSectionName, _userNameKey);
-                InstallPassword = iniFile.GetINIValue(_installSectionName, _passwordKey);
-                ShareUserName = iniFile.GetINIValue(_shareSectionName, _userNameKey);
-                SharePassword = iniFile.GetINIValue(_shareSectionName, _passwordKey);
+                _originalInstallUserName = iniFile.GetINIValue(_installSectionName, _userNameKey);
+                _originalInstallPassword = iniFile.GetINIValue(_installSectionName, _passwordKey);
+                _originalShareUserName = iniFile.GetINIValue(_shareSectionName, _userNameKey);
+                _originalSharePassword = iniFile.GetINIValue(_shareSectionName, _passwordKey);
+                InstallUserName = _originalInstallUserName;
+                InstallPassword = _originalInstallPassword;
+                ShareUserName = _originalShareUserName;
+                SharePassword = _originalSharePassword;
             }
             finally
             {
@@ -55,6 +63,21 @@
         public string ShareUserName { get; set; }
 
         public string SharePassword { get; set; }
+
+        /// <summary>
+        /// Gets whether any of the four values differs from what was read at construction. Values are
+        /// compared ordinally, so a change of case counts, and null differs from empty.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return !string.Equals(InstallUserName, _originalInstallUserName, StringComparison.Ordinal)
+                    || !string.Equals(InstallPassword, _originalInstallPassword, StringComparison.Ordinal)
+                    || !string.Equals(ShareUserName, _originalShareUserName, StringComparison.Ordinal)
+                    || !string.Equals(SharePassword, _originalSharePassword, StringComparison.Ordinal);
+            }
+        }
         #endregion
 
         #region Public Methods
